Stars that are already on the field are never re-checked against the display rules. Free post mode hides the Earth entry, and a star tied to a mission group should only show while that group passes the save check. Both rules apply only at the moment a star is first spawned. So if the player switches to free post mode while Earth is showing, Earth stays until its group drifts out of range or the layer hides. Refreshing a tile should bring every star in line with the current rules, whether it is already showing or not.

In UpdateBases, each star inside a group in range follows one order. It first computes the squared distance to the origin, then checks whether `baseDatas[k].starBase` is already set. If it is, the code calls `UpdateBase(nowSqrDis)` and moves to the next star. Only stars without a live object go on to the sheet lookup through `GoogleDataManager.Instance.starGoogleDataView.GetData`. Only those stars then reach the free post mode check against `ConstValue.EARTH_STARID` and the mission check through `SaveInfoManager.Instance.CheckMissionGroup`.

The rules therefore work as spawn gates, not as display rules. Take the Earth entry on a tile at the origin, in a group inside the box, spawned while the player is not in free post mode. Now the mode becomes FREE and the layer calls `UpdateBases(true)`. `starBase` is non-null, so the code refreshes Earth with its squared distance and skips the mode check. Earth stays visible. It goes only when its group leaves the groupDisX by groupDisY box or the layer is hidden. The mission rule has the same gap: once a star is live, a later failing `CheckMissionGroup` is never seen. I am not certain the mission check can go from passing to failing in normal play. A reset save is the obvious case, but the rule should hold either way.

I want the rules applied to every star in a group that is in range, each time UpdateBases runs. A star that passes is spawned or refreshed. A star that fails is ended if it is live. That makes UpdateBases the one place that settles what is on the field. Calling it again after a mode change is then enough, and no separate purge path is needed.

One way would be to keep the spawned-first shortcut and add an extra Earth check to it. That would fix the free post mode case but leave the mission rule gated at spawn. It would also copy the rule into two branches that can drift apart. Another way would be to add a public method that scans for Earth and ends it. That is narrower still, and callers would have to know when to call it. So instead I am moving the per-star decision into one private method, UpdateStar. It looks up the sheet data first, applies both rules, and only then picks between refresh and spawn.

While doing this I am also splitting the method into small pieces. Right now it has two near-identical "end every live star" loops: one for groups out of range and one for the `else` branch when `canShow` is false. Both call `End()` on non-null links and nothing else. I am merging them into EndStar and EndStars. The range test moves into IsGroupInRange. It returns `Math.Abs(realCenter.x) <= groupDisX && Math.Abs(realCenter.y) <= groupDisY`, which is the exact negation of the current `>` / `||` test. With groupDisX 10, a tile at x 8 and a center.x of 3 still give 11 and the group is out of range. UpdateBases then sends a group to EndStars when `!canShow || !IsGroupInRange(...)`. For `canShow == false` this gives the same result as today: groups out of range were already ended, and the `else` branch ended the groups in range. The only difference is that the range is no longer computed when nothing can show.

The squared distance moves into GetSqrDisToOrigin. It builds the world position through the existing GetStarBaseDataNowWorldPos, which is `localPos + cacheTrans.position`. Today the code computes `cacheTrans.position + localPos`. Float addition per component gives the same value in either order, so a star at (3, 4) on a tile at the origin still gives 25. I am keeping the comment about the name and lock controllers on the helper.

An important choice is how a star gets ended. FreeAllStarPool calls `End()` and then sets `starBase = null` itself. UpdateBases only calls `End()` and leaves the link as StarBase.End sets it. I am keeping the UpdateBases behaviour in EndStar. StarBase.End probably takes care of the link, and it may run a tween before it finishes, since the file imports DOTween. If I cleared the link at once, a later call could spawn a second object for the same entry while the first one is still leaving, and the first one's end handling might then clear the new link. Calling `End()` on a live star more than once is already normal here: a group out of range is ended again on every call while its links remain set. So ending a failing star on each call adds no new pattern.

The cost is one sheet lookup per live star per call, plus a `CheckMissionGroup` call for stars that have mission data. Before, live stars skipped both. According to the class comment, UpdateBases runs when visibility changes, not every frame. The lookup is keyed by star id and is probably a dictionary access. I think correctness is worth this cost.

Missing sheet data now needs a decision for live stars too. Before, a live star never did the lookup, so a missing entry could not matter to it. For a star that is not live, the code logged "SpaceTimeBase UpdateBases googleData null: " plus the id and skipped it. I am keeping that exact message. Since the rules cannot be checked without data, I am also ending any live object for that entry. In practice a star could only have spawned if its data existed. So this mostly affects entries that never spawn, where EndStar does nothing and the result matches today's.

`isFreePostMode` stays where it is: it is read once per group in range, just after the range test, so the lines that read it and pick up `baseDatas` do not change. The inner loop body shrinks to one call to UpdateStar. The spawn path inside UpdateStar is the current one. It still gets an object from `GameDataController.Instance.starPool`, calls `Init` with `cacheTrans`, the entry, `layerBase.sortingLayerID`, 0 and the sheet data, and then reads the link that `Init` set. That keeps the Init doc comment true: the layer must be set before UpdateBases spawns anything.

Here is how the Earth example plays out under the new lines. The mode is FREE, Earth is live, and its group is in range. UpdateStar finds the data, sees the Earth id in free post mode, and calls EndStar, which calls `End()`. It returns before any refresh or spawn. While the link is still set, further calls repeat `End()`, and after that the entry is simply skipped. Now a star with no mission data at (3, 4) on a tile at the origin, already live: it passes both checks, GetSqrDisToOrigin returns 25, and `UpdateBase(25)` runs just as before. If it is not live, it spawns and is updated with 25, also as before.

The header comment needs a sentence saying that each UpdateBases call re-checks the post mode and mission rules for stars already showing. The old comments in UpdateBases about the hidden layer, the range example and the spawn gates move to the helpers and are reworded where they described spawn-only checks. The remark that a spawned star is only refreshed, so no second object appears, stays true for stars that pass, and it moves with the refresh branch.

FreeAllStarPool, the lookup methods, GetClosedStars and the position setters keep their current behaviour. The new helpers are private, so nothing the layer or the hint manager calls changes its signature.

A test should set up a tile at the origin with one group in range holding the Earth entry and one mission-gated star. It should call `UpdateBases(true)` and check that both are live. Then it should switch to free post mode, call again, and check that Earth has had `End()` called while the other star was refreshed and not respawned. A second case should make the mission group fail and confirm that the star is ended. Tests should also pin that repeated calls with nothing changed never take a second pool object for the same entry. And `UpdateBases(false)` should still end every live star on the tile, whether its group is in range or not.

@@ -1,7 +1,9 @@
 /*
  * Holds one tile of the scrolling star field. Each tile keeps groups of serialized star placements
  * and turns them into pooled StarBase objects only while a group lies near the world origin.
- * SpaceLayerBase calls Init once, then calls UpdateBases whenever visibility changes. When the
+ * SpaceLayerBase calls Init once, then calls UpdateBases whenever visibility changes. Each call
+ * also re-checks the post mode and mission rules for stars that are already showing, so calling
+ * it again after either changes takes a star that no longer qualifies off the field. When the
  * layer wraps a tile from one edge of its grid to the other, it moves the tile with SetLocalPosX
  * and SetLocalPosY. StarBaseData.starBase is the shared state: a non-null value means a live
  * StarBase is showing that entry, and UpdateBases, FreeAllStarPool and StarBase.End all read or
@@ -39,66 +41,73 @@
     public void Init(SpaceLayerBase layer) {
         layerBase = layer;
     }
+    /// <summary>
+    /// Brings every star on this tile in line with the current rules. When canShow is false, or a
+    /// group lies outside the box around the world origin, the group's live stars are ended.
+    /// Otherwise each star is checked again, whether or not it is already showing, so a live star
+    /// that no longer passes is ended rather than only refreshed.
+    /// </summary>
     public void UpdateBases(bool canShow) {
-        var nowGameData = GameDataController.Instance;
-        for (int i = 0; i < starBaseDataGroups.Length; i++) {
-            Vector2 realCenter = new Vector2(cacheTrans.position.x + starBaseDataGroups[i].center.x, cacheTrans.position.y + starBaseDataGroups[i].center.y);
-            // A group whose center falls outside the groupDisX by groupDisY box around the world
-            // origin has its live stars ended. For example, with groupDisX 10, a tile at x 8 and a
-            // center.x of 3 give 11, so that group is hidden.
-            if (Math.Abs(realCenter.x) > nowGameData.groupDisX || Math.Abs(realCenter.y) > nowGameData.groupDisY) {
+        for (int i = 0; i < starBaseDataGroups.Length; i++) {
+            if (!canShow || !IsGroupInRange(starBaseDataGroups[i])) {
                 //關掉重置
-                StarBaseData[] resetBaseDatas = starBaseDataGroups[i].starBaseDatas;
-                for (int k = 0; k < resetBaseDatas.Length; k++) {
-                    if (null != resetBaseDatas[k].starBase) {
-                        resetBaseDatas[k].starBase.End();
-                    }
-                }
+                EndStars(starBaseDataGroups[i].starBaseDatas);
                 continue;
             }
             bool isFreePostMode = SaveInfoManager.Instance.playerInfo.postMode == EnumPostMode.FREE;
             StarBaseData[] baseDatas = starBaseDataGroups[i].starBaseDatas;
             for (int k = 0; k < baseDatas.Length; k++) {
-                if (canShow) {
-                    Vector3 starWorldPos = cacheTrans.position + baseDatas[k].localPos;
-                    // Squared distance of the star from the world origin in the XY plane; a star
-                    // at (3, 4) gives 25. The name and lock controllers compare this value against
-                    // squared thresholds.
-                    float nowSqrDis = Vector2.SqrMagnitude(new Vector2(starWorldPos.x, starWorldPos.y));
-                    // A star that is already spawned is only refreshed, so repeated calls never
-                    // spawn a second object for the same entry.
-                    if (null != baseDatas[k].starBase) {//基本參考
-                        baseDatas[k].starBase.UpdateBase(nowSqrDis);
-                        continue;
-                    }
-                    var nowData = GoogleDataManager.Instance.starGoogleDataView.GetData(baseDatas[k].starId);
-                    if (nowData == null) {
-                        Debug.LogError("SpaceTimeBase UpdateBases googleData null: " + baseDatas[k].starId);
-                        continue;
-                    }
-                    // In free post mode the Earth entry is not spawned at all.
-                    if (isFreePostMode && nowData.starId.Equals(ConstValue.EARTH_STARID)) {
-                        continue;
-                    }
-                    // Stars with no mission data are spawned without a check; the others are
-                    // spawned only once their mission group passes the save check.
-                    if (nowData.missionData == null || SaveInfoManager.Instance.CheckMissionGroup(nowData.missionData.missionGroup)) {//顯示
-                        GameObject getObj = nowGameData.starPool.GetPoolObject();
-                        StarBase getBase = getObj.GetComponent<StarBase>();
-                        if (null != getBase) {
-                            // Init links baseDatas[k].starBase to this object, and the next line
-                            // reads that link.
-                            getBase.Init(cacheTrans, baseDatas[k], layerBase.sortingLayerID, 0, nowData);
-                            baseDatas[k].starBase.UpdateBase(nowSqrDis);
-                        }
-                    }
-                } else {
-                    // When the layer is hidden, each live star in a group inside the box is ended.
-                    if (null != baseDatas[k].starBase) {
-                        baseDatas[k].starBase.End();
-                    }
-                }
-            }
+                UpdateStar(baseDatas[k], isFreePostMode);
+            }
+        }
+    }
+    /// <summary>
+    /// True when the group's center lies inside the groupDisX by groupDisY box around the world
+    /// origin. For example, with groupDisX 10, a tile at x 8 and a center.x of 3 give 11, so that
+    /// group is out of range.
+    /// </summary>
+    private bool IsGroupInRange(StarBaseDataGroup group) {
+        var nowGameData = GameDataController.Instance;
+        Vector2 realCenter = new Vector2(cacheTrans.position.x + group.center.x, cacheTrans.position.y + group.center.y);
+        return Math.Abs(realCenter.x) <= nowGameData.groupDisX && Math.Abs(realCenter.y) <= nowGameData.groupDisY;
+    }
+    /// <summary>
+    /// Shows, refreshes or ends one star of a group in range. The rules are checked for every
+    /// star, including one that is already showing, and a live star that fails them is ended.
+    /// </summary>
+    private void UpdateStar(StarBaseData baseData, bool isFreePostMode) {
+        var nowData = GoogleDataManager.Instance.starGoogleDataView.GetData(baseData.starId);
+        if (nowData == null) {
+            Debug.LogError("SpaceTimeBase UpdateBases googleData null: " + baseData.starId);
+            EndStar(baseData);
+            return;
+        }
+        // In free post mode the Earth entry is not shown at all, even if it was spawned before
+        // the mode changed.
+        if (isFreePostMode && nowData.starId.Equals(ConstValue.EARTH_STARID)) {
+            EndStar(baseData);
+            return;
+        }
+        // Stars with no mission data are shown without a check; the others only while their
+        // mission group passes the save check.
+        if (nowData.missionData != null && !SaveInfoManager.Instance.CheckMissionGroup(nowData.missionData.missionGroup)) {
+            EndStar(baseData);
+            return;
+        }
+        float nowSqrDis = GetSqrDisToOrigin(baseData);
+        // A star that is already spawned is only refreshed, so repeated calls never spawn a
+        // second object for the same entry.
+        if (null != baseData.starBase) {//基本參考
+            baseData.starBase.UpdateBase(nowSqrDis);
+            return;
+        }
+        //顯示
+        GameObject getObj = GameDataController.Instance.starPool.GetPoolObject();
+        StarBase getBase = getObj.GetComponent<StarBase>();
+        if (null != getBase) {
+            // Init links baseData.starBase to this object, and the next line reads that link.
+            getBase.Init(cacheTrans, baseData, layerBase.sortingLayerID, 0, nowData);
+            baseData.starBase.UpdateBase(nowSqrDis);
         }
     }
     /// <summary>
@@ -142,6 +151,20 @@
         return null;
     }
     /// <summary>
+    /// Ends the live star of one entry, if there is one. The link is left for StarBase.End to
+    /// clear; FreeAllStarPool is the only place that clears it directly.
+    /// </summary>
+    private void EndStar(StarBaseData baseData) {
+        if (null != baseData.starBase) {
+            baseData.starBase.End();
+        }
+    }
+    private void EndStars(StarBaseData[] baseDatas) {
+        for (int k = 0; k < baseDatas.Length; k++) {
+            EndStar(baseDatas[k]);
+        }
+    }
+    /// <summary>
     /// Ends every live star on this tile and clears each link, so a later UpdateBases spawns fresh
     /// objects.
     /// </summary>
@@ -161,6 +184,14 @@
     /// </summary>
     public Vector3 GetStarBaseDataNowWorldPos(StarBaseData starBaseData) {
         return starBaseData.localPos + cacheTrans.position;
+    }
+    /// <summary>
+    /// Squared distance of the star from the world origin in the XY plane; a star at (3, 4) gives
+    /// 25. The name and lock controllers compare this value against squared thresholds.
+    /// </summary>
+    private float GetSqrDisToOrigin(StarBaseData baseData) {
+        Vector3 starWorldPos = GetStarBaseDataNowWorldPos(baseData);
+        return Vector2.SqrMagnitude(new Vector2(starWorldPos.x, starWorldPos.y));
     }
     public bool CheckIncludeStarBaseData(StarBaseData starBaseData) {
         for (int i = 0; i < starBaseDataGroups.Length; i++) {
